The parking settings controller can say whether the options panel differs from what is stored, but not where. Anything that wants to warn about unsaved edits can only say that something changed, which helps little on a panel with ten separate settings. Code that uses the controller should be able to find out which settings currently differ from their stored values, each identified by its setting name. The presence check time should count as one setting, although it is edited as hours and minutes. The existing yes/no answer must stay the same for every combination of values.

IsChanged compares every panel value with its stored counterpart in one long chain of "or" conditions and returns a single bool. The detail is there for a moment, since each comparison knows exactly which setting it concerns, but it collapses into true or false before anyone can use it. A caller that wants to tell the user what is about to be saved or lost would have to repeat the comparisons, and the panel is a private matter of this controller, so that is not a reasonable thing to ask.

I want one place that does the comparing and keeps the names. GetChangedSettings builds a list with one entry per differing setting, and IsChanged becomes a check that the list is not empty. The alternative is to leave the chain alone and put a second set of comparisons next to it. That is less disruptive today, but a setting added later could then land in one and be forgotten in the other, and the two answers would contradict each other. Deriving one from the other rules that out.

For the entries I use the setting names as they appear in the getters and setters: "HoldoffTime", "Relay2" and so on. Friendly phrases would be tempting for a message box, but this class does not know what wording the panel puts beside each field, and wording of its own could disagree with it. Stable names let the caller choose the text. A flags enum would be more strictly typed, but it brings another type to maintain for what is a short list of names, so plain strings seem proportionate.

The presence check time needs some care. It is one stored DateTime but two panel fields, and the present chain tests HoursValue and MinutesValue separately. Suppose the stored time is 07:05:30 and the panel shows hour 8 and minute 6. Today both tests are true and IsChanged returns true. With the new lines the two tests share one condition, so the list holds a single "PresenceCheckTime" and IsChanged still returns true. Two entries for one setting would only confuse whoever reads the list.

With the same stored 07:05:30 and the panel at hour 7 and minute 5, both tests are false now and stay false, because seconds take no part in the comparison. If nothing else differs, the list is empty and IsChanged returns false as before. If the Relay2 checkbox is then flipped as well, the list is exactly "Relay2". WriteSettings still stores a time with zero seconds in that case, since it rebuilds the value from hour and minute; I leave that alone, so the list describes what differs on the panel and not every effect of a save.

One small difference lies in how much work IsChanged does. The chain stops at the first difference, whereas building the list always reads every setting. When nothing differs, the chain already has to go through all of them, so the full cost is one that the present code pays regularly. The getters are probably plain reads without side effects, which makes the extra calls harmless. A lazy sequence would keep the early stop, but a caller holding it across WriteSettings would then see it evaluated against the newly stored values and find nothing. A finished list is a snapshot and avoids that surprise.

The main form controller constructs this class with the form, the settings and the tooltip and then calls Init; neither call is affected. IsChanged keeps its signature. The comment at the top of the file credits IsChanged with comparing each value, so it has to describe the new division of work, and the generic collections namespace has to be imported for the list.

A test should pin down that a freshly initialised panel gives an empty list and false, that altering each setting alone gives exactly its own name and true, and that altering hour and minute together gives one entry. A stored time with non-zero seconds belongs in there too, as does a case with two unrelated settings altered, to show that the search does not stop at the first.

@@ -1,6 +1,7 @@
 /*
  * Keeps an options panel on the host form in step with ParkingConfigSettings. Init copies stored
- * values into the panel, IsChanged compares each one back, and WriteSettings stores the panel's
+ * values into the panel, GetChangedSettings compares each one back and names those that differ,
+ * IsChanged tells whether there are any, and WriteSettings stores the panel's
  * values. Activate and DeActivate only toggle visibility. The presence check time is stored as a
  * DateTime but edited as separate hour and minute fields.
  */
@@ -8,6 +9,7 @@
 using Net2Com.Net2Protocol;
 using ParkingControls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -90,18 +92,7 @@
         /// </summary>
         public bool IsChanged()
         {
-            DateTime presenceCheckTime = m_settings.GetPresenceCheckTime();
-            return (m_panel.HoldoffTime != m_settings.GetHoldoffTime()
-                || m_panel.ReportAbuseChecked != m_settings.GetReportAbuse()
-                || m_panel.BlockTimeInMin != m_settings.GetBlockTimeInMin()
-                || m_panel.Relay2Checked != m_settings.GetRelay2()
-                || m_panel.AntipassbackChecked != m_settings.GetAntipassback()
-                || m_panel.DailyClearChecked != m_settings.GetDailyClear()
-                || m_panel.UnRegUsersWarnChecked != m_settings.GetUnRegUsersWarn()
-                || m_panel.CheckInterval != m_settings.GetCheckInterval()
-                || m_panel.HoursValue != presenceCheckTime.Hour
-                || m_panel.MinutesValue != presenceCheckTime.Minute
-                || m_panel.HideCounterUsersChecked != m_settings.GetHideCounterUsers());
+            return GetChangedSettings().Count > 0;
         }
 
         public void WriteSettings()
@@ -124,5 +115,39 @@
             m_settings.SetHideCounterUsers(m_panel.HideCounterUsersChecked);
             m_settings.SetPresenceCheckTime(presenceCheckTime);
         }
+
+        /// <summary>
+        /// Names the settings whose panel value differs from the stored one; empty if none does.
+        /// The names are those of the setting getters, not display texts. Hour and minute count as
+        /// one setting, and the seconds of the stored time are ignored.
+        /// </summary>
+        public List<string> GetChangedSettings()
+        {
+            List<string> changed = new List<string>();
+            DateTime storedCheckTime = m_settings.GetPresenceCheckTime();
+
+            if (m_panel.HoldoffTime != m_settings.GetHoldoffTime())
+                changed.Add("HoldoffTime");
+            if (m_panel.ReportAbuseChecked != m_settings.GetReportAbuse())
+                changed.Add("ReportAbuse");
+            if (m_panel.BlockTimeInMin != m_settings.GetBlockTimeInMin())
+                changed.Add("BlockTimeInMin");
+            if (m_panel.Relay2Checked != m_settings.GetRelay2())
+                changed.Add("Relay2");
+            if (m_panel.AntipassbackChecked != m_settings.GetAntipassback())
+                changed.Add("Antipassback");
+            if (m_panel.DailyClearChecked != m_settings.GetDailyClear())
+                changed.Add("DailyClear");
+            if (m_panel.UnRegUsersWarnChecked != m_settings.GetUnRegUsersWarn())
+                changed.Add("UnRegUsersWarn");
+            if (m_panel.CheckInterval != m_settings.GetCheckInterval())
+                changed.Add("CheckInterval");
+            if (m_panel.HoursValue != storedCheckTime.Hour
+                || m_panel.MinutesValue != storedCheckTime.Minute)
+                changed.Add("PresenceCheckTime");
+            if (m_panel.HideCounterUsersChecked != m_settings.GetHideCounterUsers())
+                changed.Add("HideCounterUsers");
+            return changed;
+        }
     }
 }
